The undo/redo support in `TurbOWeb` saves its flags and points by bare position, and saving and restoring each repeat those positions separately. Only a comment keeps them in step, so a slip when adding or reordering a value would silently put one flag or coordinate into another. Restoring also overwrites the object as it reads, so a malformed memento leaves it half old and half restored. We want the layout stated once and used by both directions, and a failed restore that leaves the web untouched. The saved layout and the exceptions raised must stay as they are.

`GetData` packs the state of the web into two arrays: six booleans in a `bool[]`, then six coordinates in a `float[]`, both wrapped in an `object[]` inside the `UndoRedoMemento`. `SetData` unpacks the same arrays by literal index. The meaning of each position is never written in code. It follows from the order of an array initialiser in one method and from the numbers 0 to 5 in the other.

The comment in `GetData` admits the weakness by saying that the two methods must change together. The compiler cannot help with that, because every flag has the same type and so does every coordinate. If someone swaps `_isTurboWebCut` and `_isSquare` in the initialiser and forgets `SetData`, everything still compiles and an undo quietly exchanges the two flags. The wrong state would then show up far from its cause, probably in cutting.

The second weakness is the order of work in `SetData`. It assigns each flag as soon as it has read it, and only then casts the second element to `float[]`. The points are likewise assigned one after another. If the float part is wrong, the exception arrives when the flags, and perhaps one or two points, have already been overwritten. The object is then neither in its earlier state nor in the saved one.

Take a memento whose `bool[]` is `{true, false, false, true, false, false}` and whose `float[]` has only four entries, applied to a web with all flags false. The present code sets `_isManuallyTurbOWebbed` and `_isTurboWebCut` to true, replaces `_fptCentre` and `_fptUpper`, and then throws an `IndexOutOfRangeException` on `floatData[4]`. With the new code the same exception is thrown at the same read, but all six flags and all three points still hold their old values.

For the layout I want named constants that both methods go through. There is one for each flag, one for the start of each point, one for each of the two inner arrays, and a length for each of the three arrays. After that, `GetData` and `SetData` mention only names, and a position can be changed in a single place. The constants sit together, so a duplicated or skipped number is easy to spot in review.

I considered replacing the arrays with a small private state class that carries named fields. It would read better, but it changes what is stored in `StateData`. How `UndoRedoMemento` treats that object, and what its `true` argument promises about it, still has to be checked, and plain arrays of primitives are probably chosen for a reason. Keeping the shape avoids that question entirely, so the outer `object[]` still holds the `bool[]` first and the `float[]` second.

An enum for the positions is another option, but C# needs a cast from the enum to `int` at every array access. That adds noise to each line without catching more mistakes than integer constants do. The constants are also compile-time values, so they add no instance state to an object that is probably serialised elsewhere as well.

The points deserve slightly different treatment from the flags, because each one takes two entries. I give a constant only to the x entry and let a pair of helpers, `WritePoint` and `ReadPoint`, use the following entry for y. That puts the rule that y follows x in one small spot instead of repeating it for centre, upper and lower in both directions.

With a centre of (1.5, 2), an upper point of (1.5, 3) and a lower point of (1.5, 1), the present initialiser produces the floats 1.5, 2, 1.5, 3, 1.5, 1. The new code writes the centre at 0 and 1, the upper point at 2 and 3 and the lower point at 4 and 5, which gives the same array. A memento taken before the change in structure would therefore still restore correctly, and the reverse holds too.

For the restore, I read every value into a local first and assign the fields only once all the reads have succeeded. The final block consists of plain field assignments from locals, so nothing in it can fail halfway. Saving the old fields and putting them back in a catch block would reach the same result with more code, and it would bring exception handling into a method that has none.

The order of the reads matters for compatibility. The flags are still read before the second element is cast, so a memento with several faults fails on the same fault as today. I add no length check and no new message: a wrong type still ends in an `InvalidCastException` and a short array in an `IndexOutOfRangeException`. Arrays longer than expected are still accepted, and their extra entries are ignored.

`ReadPoint` always constructs a new `Point2D`, as the current restore does, so the restored web keeps sharing no point with the memento or with its earlier fields. The comment that says so stays true and belongs beside those reads. The comments about layout do need rewriting, because they describe bare indexes and tell the reader to keep two methods aligned by hand.

The callers need no attention. `CutEnd` creates and copies `TurbOWeb` objects, and `WoodMember` reads and sets flags such as `IsManuallyTurbOWebbed` through `End1` and `End2`; none of that touches the memento layout. All the new members are private, and the two interface methods keep their signatures.

Tests should pin three things. A round trip should set each flag to true on its own, with six distinct coordinates, and check that exactly that flag and those points come back, because equal values would hide a swap. The raw arrays should be compared with the literal order, so that a renumbered constant fails even though the round trip still passes. Finally, a memento with a short `float[]` should throw and leave every flag and point as it was.

@@ -36,6 +36,32 @@
 
     #endregion
 
+    #region Memento Layout
+
+    // The undo/redo memento holds an object[] with a bool[] and a float[]. These constants are the
+    // only place that says where each value sits: GetData writes and SetData reads through them.
+    // Append new entries at the end and leave the existing numbers alone.
+    const int BoolDataIndex = 0;
+    const int FloatDataIndex = 1;
+    const int StateDataLength = 2;
+
+    // Positions in the bool[].
+    const int ManuallyTurbOWebbedIndex = 0;
+    const int VerticalCuttingCorrectedIndex = 1;
+    const int TurbOWebApexVerticalIndex = 2;
+    const int TurboWebCutIndex = 3;
+    const int SquareIndex = 4;
+    const int CuttingCorrectedIndex = 5;
+    const int BoolDataLength = 6;
+
+    // Positions in the float[]. Each point takes two entries: x at this index and y at the next.
+    const int CentreIndex = 0;
+    const int UpperIndex = 2;
+    const int LowerIndex = 4;
+    const int FloatDataLength = 6;
+
+    #endregion
+
     #region Properties
 
     public bool IsTurboWebCut
@@ -122,44 +148,82 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Writes the point as an x,y pair that starts at the given index.
+    /// </summary>
+    private static void WritePoint(float[] floatData, int index, Point2D point)
+    {
+      floatData[index] = point.x;
+      floatData[index + 1] = point.y;
+    }
+
+    /// <summary>
+    /// Builds a new point from the x,y pair that starts at the given index.
+    /// </summary>
+    private static Point2D ReadPoint(float[] floatData, int index)
+    {
+      return new Point2D(floatData[index], floatData[index + 1]);
+    }
+
+    #endregion
+
     #region ISpecializedUndoRedoMemento Members
 
     UndoRedoMemento ISpecializedUndoRedoMemento.GetData()
     {
-      // The order of these flags is the memento layout. SetData reads them back by the same index,
-      // 0 to 5, so the two methods must change together.
-      var boolData = new bool[]
-      {
-        _isManuallyTurbOWebbed, _isVerticalCuttingCorrectedForTurboWeb, _isTurbOWebApexVertical,
-        _isTurboWebCut, _isSquare, _isCuttingCorrected
-      };
-
-      // Six floats as x,y pairs: centre, upper, lower. For example, index 2 is upper x and index 5
-      // is lower y.
-      var floatData = new float[] {_fptCentre.x, _fptCentre.y, _fptUpper.x, _fptUpper.y, _fptLower.x, _fptLower.y};
-
-      return new UndoRedoMemento(new object[] {boolData, floatData}, true);
+      // The positions come from the Memento Layout constants, which SetData uses as well.
+      var boolData = new bool[BoolDataLength];
+      boolData[ManuallyTurbOWebbedIndex] = _isManuallyTurbOWebbed;
+      boolData[VerticalCuttingCorrectedIndex] = _isVerticalCuttingCorrectedForTurboWeb;
+      boolData[TurbOWebApexVerticalIndex] = _isTurbOWebApexVertical;
+      boolData[TurboWebCutIndex] = _isTurboWebCut;
+      boolData[SquareIndex] = _isSquare;
+      boolData[CuttingCorrectedIndex] = _isCuttingCorrected;
+
+      var floatData = new float[FloatDataLength];
+      WritePoint(floatData, CentreIndex, _fptCentre);
+      WritePoint(floatData, UpperIndex, _fptUpper);
+      WritePoint(floatData, LowerIndex, _fptLower);
+
+      var stateData = new object[StateDataLength];
+      stateData[BoolDataIndex] = boolData;
+      stateData[FloatDataIndex] = floatData;
+      return new UndoRedoMemento(stateData, true);
     }
 
     void ISpecializedUndoRedoMemento.SetData(UndoRedoMemento memento)
     {
-      // Expects the exact layout from GetData: a bool[6] followed by a float[6]. Any other shape
-      // fails on the casts or the index reads.
+      // Expects the layout that GetData writes. A wrong type or a short array fails on the casts or
+      // the index reads. Everything is read into locals first, so such a failure leaves this object
+      // as it was.
       var mementoStateData = (object[])memento.StateData;
-      var boolData = (bool[])mementoStateData[0];
-      _isManuallyTurbOWebbed = boolData[0];
-      _isVerticalCuttingCorrectedForTurboWeb = boolData[1];
-      _isTurbOWebApexVertical = boolData[2];
-      _isTurboWebCut = boolData[3];
-      _isSquare = boolData[4];
-      _isCuttingCorrected = boolData[5];
-
-      var floatData = (float[])mementoStateData[1];
+      var boolData = (bool[])mementoStateData[BoolDataIndex];
+      var isManuallyTurbOWebbed = boolData[ManuallyTurbOWebbedIndex];
+      var isVerticalCuttingCorrected = boolData[VerticalCuttingCorrectedIndex];
+      var isTurbOWebApexVertical = boolData[TurbOWebApexVerticalIndex];
+      var isTurboWebCut = boolData[TurboWebCutIndex];
+      var isSquare = boolData[SquareIndex];
+      var isCuttingCorrected = boolData[CuttingCorrectedIndex];
+
+      var floatData = (float[])mementoStateData[FloatDataIndex];
       // New points are built, so the restored state shares no Point2D with the memento or the
       // earlier fields.
-      _fptCentre = new Point2D(floatData[0], floatData[1]);
-      _fptUpper = new Point2D(floatData[2], floatData[3]);
-      _fptLower = new Point2D(floatData[4], floatData[5]);
+      var fptCentre = ReadPoint(floatData, CentreIndex);
+      var fptUpper = ReadPoint(floatData, UpperIndex);
+      var fptLower = ReadPoint(floatData, LowerIndex);
+
+      // All reads have succeeded, so the fields can now change together.
+      _isManuallyTurbOWebbed = isManuallyTurbOWebbed;
+      _isVerticalCuttingCorrectedForTurboWeb = isVerticalCuttingCorrected;
+      _isTurbOWebApexVertical = isTurbOWebApexVertical;
+      _isTurboWebCut = isTurboWebCut;
+      _isSquare = isSquare;
+      _isCuttingCorrected = isCuttingCorrected;
+      _fptCentre = fptCentre;
+      _fptUpper = fptUpper;
+      _fptLower = fptLower;
     }
 
     #endregion
